When a save changes long texts on an item, such as its description, the timeline entry is cut off at 1000 characters. Every change listed after that point disappears, and even the long text may show only the part that stayed the same. Someone reading the item's history then believes that fewer fields changed than really did.

An entry that would go over the limit should still name every changed field, keep short values whole, and shorten only the longest values so that the place where they differ stays in view. Entries that already fit must read exactly as they do today, and the 1000 character limit stays.

The timeline entry is built today by turning each changed field into a finished string of label, old value, arrow and new value, joining those strings with semicolons, and then capping the result. If the joined text is longer than 1000 characters, the first 997 are kept and "..." is appended. The cap has no notion of fields: it cuts wherever position 997 happens to fall.

That is harmful because an entry holds both sides of each change. Two versions of a 600 character description are enough to pass the limit by themselves. Since the list follows the order of the snapshot, anything after the long field is lost without a trace. The trailing dots say that something is missing, but not that a whole field change was dropped.

Take a concrete save. Description goes from one 600 character text to another of the same length, the two agreeing up to index 500, and Barcode goes from 4711 to 4712. The full text is 1238 characters. Today the entry holds the label, the whole old description, the arrow and the first 381 characters of the new one. Those 381 characters are identical to the start of the old text, so the reader sees no difference at all, and the barcode change is gone.

The cause is that the values are merged into text too early. Once they are, nothing can tell a label from a value or a short value from a long one. So I want the projection in LogChangesAsync to keep label, old value and new value apart in a small FieldChange, with blanks already replaced by "(empty)", and to leave the wording to one step that sees all the changes together.

That step, Describe, first builds the same joined text as now and returns it untouched if it is at most 1000 characters. Only otherwise does it work out the room left for values once labels, arrows and separators are paid for, and share that room. Going through the value lengths from the shortest up, any value within an equal share keeps its full length and gives what it does not use to the rest. For the example the fixed part is 30 characters, which leaves 970 for values. Both barcodes stay whole, and the two descriptions may take up to 481 characters each.

A plain limit per value, say 100 characters, would be simpler, but it would shorten descriptions in entries that fit today, and that changes history entries for no gain. Dropping whole fields and writing a count of the omitted ones would still hide which fields changed. Splitting a save over several log entries would keep everything, but it breaks the rule of one entry per save that the timeline is built around.

Where to cut inside a long value matters as much as how much to cut. Keeping the start would repeat the present fault whenever the difference sits late in the text. I therefore find the first index at which the old and new values differ and place the window so that it starts about a quarter of its length before that, held within the bounds of the value. In the example each window is 475 characters and is pushed against the end of the text, so both sides read "..." followed by everything from index 125 on, which includes index 500. The whole entry comes to 994 characters and ends with "Barcode: 4711 → 4712".

A few edges need care. The window always sets aside six characters for dots on both ends, even if only one end is cut, so a shortened value can never exceed its allowance. If text is only appended, the difference lies at the end of the old value, and the bounds make the window of a shortened old value show its tail. The search for the share has to stop, and it does: it only runs when the values together exceed the room, so the last remaining value is always larger than what is left. If all twenty fields change with long values, each still gets 17 characters, 11 of them text. A much longer list of labels would squeeze that further, so I want that figure noted beside the list of fields.

Nothing changes for callers. ItemRepository takes a snapshot, saves, and passes the list back with "Changed" or "Bulk edit", and that signature stays as it is. The comparison that decides whether a field is listed is untouched, and a save that changes nothing still writes nothing. Entries already stored are not affected, because only new text is composed differently.

Tests should pin down that a single change such as Cost from 10 to 12.5 still gives "Cost: 10 → 12.5", and that a text of exactly 1000 characters is returned whole while one of 1001 is shortened. The example above should give both labels, the full barcodes and the differing character on each side. One more case should change every field with long values and check that all labels appear and the length stays within 1000.

@@ -3,7 +3,8 @@
  * text. A snapshot taken before a save is compared with one taken after it in the same
  * transaction, and the result is one activity-log entry listing the fields that changed. Callers
  * must call SnapshotAsync before the save and pass its list to LogChangesAsync after it. A new
- * item gets its own entry with its code and name.
+ * item gets its own entry with its code and name. An entry over the length cap still names every
+ * changed field; its longest values are shortened to the part around their first difference.
  */
 using System.Data;
 using System.Globalization;
@@ -20,7 +21,11 @@
 {
     private const string RefType = "Item";
 
-    // The fields the timeline follows, by the label it shows them under.
+    // The longest description an entry is given.
+    private const int MaxDescriptionLength = 1000;
+
+    // The fields the timeline follows, by the label it shows them under. If all twenty change at
+    // once, a full entry still has 17 characters for each value; every further label lowers that.
     private const string SnapshotSql = @"
 SELECT i.`ItemCode` AS `Code`, i.`ItemName` AS `Name`, i.`RegionalName` AS `Regional name`, i.`Description`,
        i.`BarCode` AS `Barcode`, i.`ItemPartNumber` AS `Part number`, i.`ItemBrand` AS `Brand`, i.`ItemBrandModel` AS `Model`,
@@ -55,7 +60,10 @@
             $"Item {item.ItemCode} {item.ItemName} created.", userId);
     }
 
-    /// <summary>Logs what changed since the snapshot; nothing when the save changed none of the fields.</summary>
+    /// <summary>
+    /// Logs what changed since the snapshot; nothing when the save changed none of the fields. Every
+    /// changed field is named, however long the values are.
+    /// </summary>
     public static async Task LogChangesAsync(IDbConnection cn, IDbTransaction transaction, int itemId,
         List<KeyValuePair<string, string>> before, int userId, string action)
     {
@@ -64,15 +72,12 @@
         // shows as "(empty)". Only fields in the after snapshot are walked.
         var changes = (await SnapshotAsync(cn, transaction, itemId))
             .Where(f => !old.TryGetValue(f.Key, out var was) || was != f.Value)
-            .Select(f => $"{f.Key}: {(old.TryGetValue(f.Key, out var was) && was.Length > 0 ? was : "(empty)")} → {(f.Value.Length > 0 ? f.Value : "(empty)")}")
+            .Select(f => new FieldChange(f.Key, Shown(old.GetValueOrDefault(f.Key)), Shown(f.Value)))
             .ToList();
         if (!changes.Any())
             return;
 
-        var description = string.Join("; ", changes);
-        // Caps the text at 1000 characters: the first 997 are kept, plus "...".
-        if (description.Length > 1000)
-            description = description[..997] + "...";
+        var description = Describe(changes);
         await ActivityLogHelper.LogAsync(cn, transaction, RefType, itemId, action, description, userId);
     }
 
@@ -89,4 +94,52 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()?.Trim() ?? ""
     };
+
+    private static string Shown(string? text) => string.IsNullOrEmpty(text) ? "(empty)" : text;
+
+    /// <summary>The entry's text: complete when it fits the cap, otherwise with its longest values shortened.</summary>
+    private static string Describe(List<FieldChange> changes)
+    {
+        var full = Join(changes);
+        if (full.Length <= MaxDescriptionLength)
+            return full;
+
+        // Labels, arrows and separators are always kept; the values share the room that is left.
+        var lengths = changes.SelectMany(c => new[] { c.Was.Length, c.Now.Length }).OrderBy(l => l).ToList();
+        var room = MaxDescriptionLength - (full.Length - lengths.Sum());
+
+        // Values within an equal share stay whole and leave their spare room to the longer ones.
+        // This ends before the list does, since all values together are longer than the room.
+        var whole = 0;
+        while (lengths[whole] <= room / (lengths.Count - whole))
+            room -= lengths[whole++];
+        var limit = room / (lengths.Count - whole);
+
+        return Join(changes.Select(c => c.Shorten(limit)));
+    }
+
+    private static string Join(IEnumerable<FieldChange> changes) =>
+        string.Join("; ", changes.Select(c => $"{c.Label}: {c.Was} → {c.Now}"));
+
+    /// <summary>One changed field, with both values as the entry shows them.</summary>
+    private readonly record struct FieldChange(string Label, string Was, string Now)
+    {
+        public FieldChange Shorten(int limit)
+        {
+            var differsAt = Was.Zip(Now).TakeWhile(p => p.First == p.Second).Count();
+            return new FieldChange(Label, Window(Was, differsAt, limit), Window(Now, differsAt, limit));
+        }
+
+        // At most limit characters of the value, including "..." at each end that is cut, placed so
+        // that the first difference is in view with some of the text before it.
+        private static string Window(string value, int differsAt, int limit)
+        {
+            if (value.Length <= limit)
+                return value;
+
+            var length = limit - 6;
+            var start = Math.Clamp(differsAt - length / 4, 0, value.Length - length);
+            return (start > 0 ? "..." : "") + value.Substring(start, length) + (start + length < value.Length ? "..." : "");
+        }
+    }
 }
